The vehicle accepts handling and suspension upgrade levels from work orders, but nothing in its physics uses them. Buying either upgrade changes nothing on the road, while engine and grip upgrades visibly help. Handling upgrades should make the brake bite harder. Suspension upgrades should let the vehicle coast further by shedding less speed when neither pedal is held.

A coasting vehicle must always keep slowing down, however high the suspension level goes. Braking must never push the vehicle forward. At level zero, every upgrade must behave exactly as it does today, so current tuning and gameplay are unaffected.

Each frame, `Update` reads the current speed from `m_velocity.x` and adjusts it.

- While the gas is held, it adds the base acceleration plus `m_accelerationPerGripLevel * m_gripLevel`.
- While the brake is held, it subtracts a flat `m_brakeDeceleration`.
- When neither pedal is held, it subtracts a flat `m_rollingDeceleration`.

It then clamps the speed between zero and `m_maxSpeed + m_maxSpeedPerEngineLevel * m_engineLevel`. Engine and grip levels therefore feed straight into the physics. `m_handlingLevel` and `m_suspensionLevel` are only stored by their setters, and the doc comments on those setters say plainly that no physics uses them.

The work order dispatcher pushes all four levels from the work order data into the vehicle before calling `Reset`. So the game clearly treats all four as upgrades the player has earned. Two of them are silently dropped. That is the gap to close.

I need a meaning for each level that fits a vehicle moving only along x.

- Handling maps most naturally onto braking. A better-handling vehicle stops more sharply.
- Suspension maps onto coasting. A vehicle that rides smoothly keeps its momentum longer.

Both fit the existing three-branch structure of `Update` without touching the gas branch. Engine keeps owning top speed and grip keeps owning acceleration. Each upgrade then owns exactly one term of the motion, and no two upgrades fight over the same number.

I want the per-level steps to be tunable the way the existing ones are, so I add serialized fields next to the others.

- `m_brakePerHandlingLevel`, at 1.5 per level.
- `m_rollingPerSuspensionLevel`, at 0.15 per level.
- `m_minRollingDeceleration`, at 0.25.

The names are kept short enough that the `=` column in the field block stays aligned with the existing declarations.

The minimum rolling value is the important edge case. Suspension subtracts from the rolling deceleration. With the defaults, seven levels would give 1.0 − 1.05 = −0.05, and a vehicle with no pedal held would creep faster every frame until it hit top speed. That would be a real bug, so the rolling term needs a floor.

The floor itself must not become a change at level zero. If someone tunes `m_minRollingDeceleration` above `m_rollingDeceleration` in the inspector, a plain `Mathf.Max` against the minimum would make an unupgraded vehicle roll down faster than before. So the floor is the smaller of the configured minimum and the base rolling deceleration. Suspension can only reduce drag down to that floor, and at level zero the result is always exactly `m_rollingDeceleration`.

Braking has a mirror-image risk. Handling adds to the brake deceleration, so positive levels only strengthen it. A negative level, or a negative step set in the inspector, could make the term negative, and holding the brake would then accelerate the vehicle. I floor the brake term at zero so the brake can at worst do nothing.

I am deliberately not adding the same guard to engine or grip. Their behaviour with odd inputs is what it is today, and changing it is not part of this task.

Rather than growing four inline expressions inside `Update`, I move each term into a small private method:

- `GetAcceleration`
- `GetBrakeDeceleration`
- `GetRollingDeceleration`
- `GetMaxSpeed`

`Update` then reads as the pedal logic it is, and each rule, including its floor, is documented in one place.

Keeping the formulas inline with the clamps written out would work. However, two of the four terms now carry clamping logic, and that would bury the motion rules. I keep the methods private, since nothing outside the class needs the effective values today. The public surface (`Gas`, `Brake`, the setters, `GetVelocity`, `WreckCar`, `Reset`) stays exactly as callers use it.

The engine and grip formulas move into their helpers unchanged. Their arithmetic is identical to the current inline lines, so acceleration and top speed behave as before. The order of operations in `Update` is also untouched:

1. The gas is applied first.
2. The brake is applied next.
3. Rolling is applied only when neither pedal is held.
4. The result is clamped to the top speed and to zero.

Holding both pedals still applies acceleration and the (now handling-aware) brake together, with no rolling.

Here are some worked numbers with the default fields and a frame of 0.1 seconds.

For braking at speed 10 with handling level 2:
- Today the brake removes 12 × 0.1 = 1.2, leaving 8.8.
- Afterwards the brake deceleration is 12 + 1.5 × 2 = 15, removing 1.5 and leaving 8.5.

For coasting with suspension level 3, over one second from speed 5:
- Today the vehicle loses 1.0 and ends at 4.0.
- Afterwards the rolling deceleration is 1.0 − 0.15 × 3 = 0.55, and it ends at 4.45.

At suspension level 10, the raw value would be 1.0 − 1.5 = −0.5. The floor lifts it to min(0.25, 1.0) = 0.25, so the vehicle still slows by 0.25 per second.

At level zero for every upgrade, the four helpers return 4.0, 12.0, 1.0 and 10.0, exactly the current constants. Existing gameplay tests that never set these levels should see unchanged speeds.

Wrecking and resetting are untouched. `Update` still returns early and zeroes the velocity while wrecked. `Reset` still clears the pedals and velocity and restores the start position without clearing upgrade levels, just as before.

The comments need mending alongside the behaviour.

- The class summary currently says engine raises top speed and grip the acceleration, and is silent on the other two. It gains a sentence for handling and suspension and mentions that coasting never turns into speeding up.
- The doc comments on `SetHandlingUpgradeLevel` and `SetSuspensionUpgradeLevel` say no physics uses the level. That becomes false, so they are rewritten to describe what each level now does.
- For symmetry, I give `SetEngineUpgradeLevel` and `SetGripUpgradeLevel` matching summaries, so all four setters document their effect the same way.

Tests should pin down the following:

- At level zero, braking and coasting lose exactly the base amounts per frame.
- A positive handling level makes a braking vehicle lose more speed per frame than at level zero.
- A positive suspension level makes a coasting vehicle lose less.
- A very high suspension level still leaves a coasting vehicle slower after each frame, never faster.
- A negative handling level never makes the braking vehicle speed up.
- Engine and grip behaviour is identical before and after, which the existing gameplay and loot shop tests presumably already cover through `Gas` and `GetVelocity`.

@@ -4,14 +4,19 @@
 /// The delivery vehicle. Each frame its speed rises while the gas is held, falls while the brake
 /// is held and runs down slowly when neither is, between zero and its top speed, and the vehicle
 /// moves along x by it. A wrecked vehicle stands still until Reset. Engine upgrades raise the top
-/// speed and grip upgrades the acceleration.
+/// speed and grip upgrades the acceleration. Handling upgrades make the brake bite harder, and
+/// suspension upgrades let the vehicle coast further by lowering how fast it runs down when no
+/// pedal is held; a coasting vehicle always keeps slowing, however high the suspension level.
 /// </summary>
 public class VehicleManager : MonoBehaviour
 {
     [SerializeField] private float m_acceleration               = 4.0f;
     [SerializeField] private float m_accelerationPerGripLevel   = 0.5f;
     [SerializeField] private float m_brakeDeceleration          = 12.0f;
+    [SerializeField] private float m_brakePerHandlingLevel      = 1.5f;
     [SerializeField] private float m_rollingDeceleration        = 1.0f;
+    [SerializeField] private float m_rollingPerSuspensionLevel  = 0.15f;
+    [SerializeField] private float m_minRollingDeceleration     = 0.25f;
     [SerializeField] private float m_maxSpeed                   = 10.0f;
     [SerializeField] private float m_maxSpeedPerEngineLevel     = 1.0f;
 
@@ -41,18 +46,18 @@
         float speed = m_velocity.x;
         if (m_isGasHeld)
         {
-            speed += (m_acceleration + m_accelerationPerGripLevel * m_gripLevel) * Time.deltaTime;
+            speed += GetAcceleration() * Time.deltaTime;
         }
         if (m_isBrakeHeld)
         {
-            speed -= m_brakeDeceleration * Time.deltaTime;
+            speed -= GetBrakeDeceleration() * Time.deltaTime;
         }
         if (!m_isGasHeld && !m_isBrakeHeld)
         {
-            speed -= m_rollingDeceleration * Time.deltaTime;
+            speed -= GetRollingDeceleration() * Time.deltaTime;
         }
 
-        float maxSpeed = m_maxSpeed + m_maxSpeedPerEngineLevel * m_engineLevel;
+        float maxSpeed = GetMaxSpeed();
         if (speed > maxSpeed)
         {
             speed = maxSpeed;
@@ -66,6 +71,44 @@
 
         Vector3 position = transform.position;
         transform.position = new Vector3(position.x + speed * Time.deltaTime, position.y, position.z);
+    }
+
+    /// <summary>
+    /// How fast the vehicle gains speed while the gas is held: the base acceleration plus a step
+    /// for every grip level.
+    /// </summary>
+    private float GetAcceleration()
+    {
+        return m_acceleration + m_accelerationPerGripLevel * m_gripLevel;
+    }
+
+    /// <summary>
+    /// How fast the vehicle loses speed while the brake is held: the base brake deceleration plus
+    /// a step for every handling level, never below zero so the brake can not push the vehicle on.
+    /// </summary>
+    private float GetBrakeDeceleration()
+    {
+        return Mathf.Max(0.0f, m_brakeDeceleration + m_brakePerHandlingLevel * m_handlingLevel);
+    }
+
+    /// <summary>
+    /// How fast the vehicle runs down while neither pedal is held: the base rolling deceleration
+    /// less a step for every suspension level. It never drops below the minimum rolling
+    /// deceleration (or the base, if that is lower), so a coasting vehicle always keeps slowing.
+    /// </summary>
+    private float GetRollingDeceleration()
+    {
+        float floor = Mathf.Min(m_minRollingDeceleration, m_rollingDeceleration);
+        float deceleration = m_rollingDeceleration - m_rollingPerSuspensionLevel * m_suspensionLevel;
+        return Mathf.Max(floor, deceleration);
+    }
+
+    /// <summary>
+    /// The top speed: the base top speed plus a step for every engine level.
+    /// </summary>
+    private float GetMaxSpeed()
+    {
+        return m_maxSpeed + m_maxSpeedPerEngineLevel * m_engineLevel;
     }
 
     public void Gas()
@@ -118,18 +161,24 @@
         return m_velocity;
     }
 
+    /// <summary>
+    /// Every engine level raises the top speed.
+    /// </summary>
     public void SetEngineUpgradeLevel(int a_level)
     {
         m_engineLevel = a_level;
     }
 
+    /// <summary>
+    /// Every grip level raises the acceleration while the gas is held.
+    /// </summary>
     public void SetGripUpgradeLevel(int a_level)
     {
         m_gripLevel = a_level;
     }
 
     /// <summary>
-    /// Kept for the vehicle's handling; no physics uses it here.
+    /// Every handling level makes the brake slow the vehicle faster.
     /// </summary>
     public void SetHandlingUpgradeLevel(int a_level)
     {
@@ -137,7 +186,8 @@
     }
 
     /// <summary>
-    /// Kept for the vehicle's suspension; no physics uses it here.
+    /// Every suspension level lowers how fast the vehicle runs down while coasting, down to the
+    /// minimum rolling deceleration.
     /// </summary>
     public void SetSuspensionUpgradeLevel(int a_level)
     {
